The Notify tests only cover one filter and one non-propagating pair of processes. Nothing checks the ordinary case, where a process passes a message on to the processes listed after it. Nothing checks a process that names more than one filter, or a process that leaves out a filter the configuration declares. The level test never logs anything above the report level.

These gaps leave routing rules unprotected that users rely on when they write a configuration. The shared test configuration should offer a second class-rejecting filter. New cases should pin down propagation to later processes, combined filters and severities above the report level.

The test class builds every Notify through Configure. That helper splices a global level and a list of processes into a fixed configuration string. The string declares one Unity handler, the 'default' and 'raw' formatters, and exactly one filter, 'noAi'. 'noAi' loads ClassFilter with the parameter 'Ai' and so rejects messages whose class name is "Ai". Output is captured as Unity's log type, a space, then the text. That is why an Info message shows up as "Log ..." and a Warning as "Warning ...".

Three facts cover the routing today. One process formats messages. The global and report levels drop lower messages. A non-propagating process keeps a message from the process after it, unless its filter rejects the message first. The existing comment says "since that process does not propagate, the second never gets it". That implies propagation is the default, but no test ever shows a message reaching two processes. If Notify began stopping after the first matching process, every current test would still pass.

Filters have the same gap. With only one filter declared, no configuration can name two filters on one process. So nothing checks that every filter a process lists must let a message through. Nothing checks either that a declared filter does nothing to a process that does not name it. Both are rules a user leans on when combining processes.

I want the shared configuration to offer a second filter rather than have each test build its own string. Configure is the one place that knows the declarations, and it is private to this class. Giving it a second ClassFilter entry named 'noUi', with the parameter 'Ui', costs one more element in the LogFilters array. Existing processes refer to filters by name, so declaring an extra one should not change what they do. The third existing test names only 'noAi' and keeps its expectations.

I considered turning Configure into something that takes the filter declarations as a parameter. That would push the long class-name strings into each test and make every call noisier, for no gain over two fixed, clearly named filters. The ClassFilter type already takes the rejected name as its constructor argument, so a second instance is the natural fit.

For propagation, the new case configures two processes without 'Propigate'. The first uses 'raw' at report level Info and the second uses 'default' at report level Warning. Logging "first only" from "Player" at Info should give only "Log first only", because the second process's level drops it. Logging "both" at Warning should give "Warning both" and then "Warning Warning:Player|both". The order follows the order the processes are listed, which is probably how Notify walks them. So the whole expectation is { "Log first only", "Warning both", "Warning Warning:Player|both" }. The same message under the present code path with 'Propigate': false on the first process would stop after "Warning both". The assertion therefore separates the two behaviours.

For filters, one Notify has a single process that names only 'noUi'. It logs a message from "Ai", which should come through as "Log ai passes" because 'noAi' is declared but not named there. A second Notify names both 'noAi' and 'noUi' and logs from "Ai", "Ui" and "Player". Only "Log player" should appear. If a process were satisfied by any one filter, "Ai" would pass 'noUi' and "Ui" would pass 'noAi', and both would leak into the output. The expected list is { "Log ai passes", "Log player" }.

Both Notify instances write into the same captured log within one test. The existing level test already relies on that, so it is safe to do here. Each test gets a fresh LogTests instance, and Dispose removes the handler afterwards. Capture therefore does not bleed between tests.

The level test is sharpened with one more call. With the report level at Warning, an Error message "above" from class "A" should come through as "Error above", since Error maps to Unity's Error type as the first test already shows. Today the expectation is just { "Warning shown" }. It becomes { "Warning shown", "Error above" }, which pins that the report level is a floor and not an exact match. The earlier checks stay as they are: the global drop of "global" and the report drop of "report" are still asserted by their absence from the list.

Two comments need mending. The header comment says Configure builds the string with "a filter that rejects one class". That becomes false once 'noUi' exists, so it should say two filters that each reject one class. ClassFilter's summary says messages from "Ai" fail it. That is only true of the 'noAi' instance, so it should name both instances. The new cases carry short comments in the same style as the existing ones, explaining why each line is or is not expected.

No existing assertion loosens. The new filter is inert unless named, the new calls only add expected entries, and the new tests use only Configure, Notify.Log, MessageTypes and the captured list that the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Tests Notify, which is configured from a JSON-like string naming log handlers, formatters,
  * filters and processes. Each message is routed through the processes whose levels and filters let
- * it pass. Configure builds that string with one Unity handler, two formatters and a filter that
- * rejects one class. Output is captured from Unity's log through LogCallbackManager. Because that
+ * it pass. Configure builds that string with one Unity handler, two formatters and two filters that
+ * each reject one class. Output is captured from Unity's log through LogCallbackManager. Because that
  * registration is static, Dispose removes it after each test.
  */
 using System;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Loaded by class name from the configuration; its 'Parameters' list gives the constructor
-    /// argument, so messages from class "Ai" fail it.
+    /// argument, so messages from class "Ai" fail the 'noAi' instance and messages from class "Ui"
+    /// fail the 'noUi' instance.
     /// </summary>
     public class ClassFilter : ILogFilter
     {
@@ -57,7 +58,8 @@
                 + "'LogHandlers': [{'Name': 'unity', 'Class': 'LanleVan.Framework.Log.UnityLogHandler'}], "
                 + "'LogFormatters': [{'Name': 'default', 'Class': 'LanleVan.Framework.Log.DefaultFormat'}, "
                 + "{'Name': 'raw', 'Class': 'LanleVan.Framework.Log.RawFormat'}], "
-                + "'LogFilters': [{'Name': 'noAi', 'Class': 'LanleVan.Framework.Tests.ClassFilter', 'Parameters': ['Ai']}], "
+                + "'LogFilters': [{'Name': 'noAi', 'Class': 'LanleVan.Framework.Tests.ClassFilter', 'Parameters': ['Ai']}, "
+                + "{'Name': 'noUi', 'Class': 'LanleVan.Framework.Tests.ClassFilter', 'Parameters': ['Ui']}], "
                 + "'LogProcesses': [" + processes + "]}}");
         }
 
@@ -75,6 +77,20 @@
         }
 
         [Fact]
+        public void PropigatingProcessPassesTheMessageOnToTheNext()
+        {
+            Notify notify = Configure("Debug",
+                "{'LogHandlers': ['unity'], 'LogFormatter': 'raw', 'ReportLevel': 'Info'}, "
+                + "{'LogHandlers': ['unity'], 'LogFormatter': 'default', 'ReportLevel': 'Warning'}");
+            notify.Log("first only", "Player", MessageTypes.Info);
+            notify.Log("both", "Player", MessageTypes.Warning);
+            // Without 'Propigate': false the first process hands each message on. The Info message
+            // then falls below the second process's report level, while the Warning is written by
+            // both processes, in the order they are listed.
+            Assert.Equal(new[] { "Log first only", "Warning both", "Warning Warning:Player|both" }, _logged);
+        }
+
+        [Fact]
         public void GlobalAndReportLevelsCutOffLowerMessages()
         {
             // The global level of Warning drops this Info message before any process sees it.
@@ -82,7 +98,9 @@
             Notify notify = Configure("Debug", "{'LogHandlers': ['unity'], 'LogFormatter': 'raw', 'ReportLevel': 'Warning'}");
             notify.Log("report", "A", MessageTypes.Info);
             notify.Log("shown", "A", MessageTypes.Warning);
-            Assert.Equal(new[] { "Warning shown" }, _logged);
+            // The report level is a floor, so a more severe message passes as well.
+            notify.Log("above", "A", MessageTypes.Error);
+            Assert.Equal(new[] { "Warning shown", "Error above" }, _logged);
         }
 
         [Fact]
@@ -98,5 +116,20 @@
             // second formats it.
             Assert.Equal(new[] { "Log kept", "Log Info:Ai|passed on" }, _logged);
         }
+
+        [Fact]
+        public void AProcessAppliesOnlyItsOwnFiltersAndEveryOneMustPass()
+        {
+            // 'noAi' is declared but not named by this process, so the "Ai" message is written.
+            Configure("Debug", "{'LogHandlers': ['unity'], 'LogFormatter': 'raw', 'LogFilters': ['noUi'], 'ReportLevel': 'Info'}")
+                .Log("ai passes", "Ai", MessageTypes.Info);
+            Notify notify = Configure("Debug",
+                "{'LogHandlers': ['unity'], 'LogFormatter': 'raw', 'LogFilters': ['noAi', 'noUi'], 'ReportLevel': 'Info'}");
+            notify.Log("ai", "Ai", MessageTypes.Info);
+            notify.Log("ui", "Ui", MessageTypes.Info);
+            notify.Log("player", "Player", MessageTypes.Info);
+            // Each filter rejects a different class, so only a message that passes both is written.
+            Assert.Equal(new[] { "Log ai passes", "Log player" }, _logged);
+        }
     }
 }
